In demo mode the events list ignores which cluster is selected. Switching to the staging context still shows the main cluster's crash-looping invoice pod, the checkout readiness failure and the grafana image pull, none of which exist in staging. Meanwhile the one genuinely broken staging workload, the Pending batch-worker pod, has no event explaining why it is stuck. Events should follow the selected context the way namespaces, workloads and nodes already do. Existing calls that pass no context must keep seeing exactly today's five main-cluster events.

Today `Events(bool warningsOnly)` builds one fixed list of five entries, e1 to e5, and its doc comment says so plainly: events do not depend on context, so both clusters show the same five entries. Every other list in this class that has a per-cluster meaning takes a `context` argument and switches on `"staging-eu"`, and `Deployments` and `Nodes` give it a `"demo-cluster"` default. Events are the odd one out. So selecting staging gives a workload list of api-gateway, batch-worker and redis next to events about invoice-worker, checkout and grafana. The Pending batch-worker pod, which is the obvious thing to click on in staging, has nothing in the events list saying why it cannot start.

I want to give `Events` the same shape as `Deployments`: a second parameter `string context = "demo-cluster"`, with `"staging-eu"` choosing a staging set and anything else choosing the current set. The current list body becomes a private `MainEvents()` builder. A new `StagingEvents()` builder sits beside it, mirroring `MainDeployments` and `StagingDeployments`. Both builders return a new list on each call, like the deployment builders, so filtering in `Events` never changes later results.

I could keep a single list and tag each event with the cluster it belongs to, then filter on that tag. That adds a field the view model does not have, and it does not match anything else in the class. The split-builder pattern already exists for deployments, so a reader who knows that pattern will recognise this one at once.

The staging events should match the staging data that already exists. The batch-worker pod is Pending, 3 minutes old, with 1 replica and 0 ready. So s1 is a `FailedScheduling` Warning against that pod with a count of 3, last seen a minute ago, and s2 is the Normal `ScalingReplicaSet` for `batch-worker-6d8f7c5b9`, three minutes ago. Staging keeps worker-01 and worker-02 from `Nodes`, and worker-02 is the node with memory pressure. So s3 is the same `NodeHasMemoryPressure` Warning the main cluster has, and the scheduling message speaks of two nodes. The ids use an `s` prefix so they never clash with e1–e5. With the warnings filter on, staging keeps s1 and s3.

The warnings filter moves unchanged into the public method, so it applies to whichever set is chosen. The comment that lists the remaining entries has to name both sets now. The old doc comment, which says events do not depend on context, becomes false and is replaced.

`EventsInRange` is the subtle part. It takes only a pod name and a range, with no context, and currently calls `Events(false)`. Under the new default that still means the main cluster, so the spike pod keeps its e2 readiness event. But a staging pod such as batch-worker would always get an empty result. `Baseline` already handles the same problem for metrics by searching both clusters, because history requests carry no context. I'll do the same here: concatenate `Events(false)` with `Events(false, "staging-eu")`, then filter by object name and range as before. For the spike pod nothing changes, because no staging event names it. For the batch-worker pod, a range that covers the last few minutes now returns s1. One edge case: worker-02's memory-pressure event exists in both sets, so asking for "worker-02" by name would return two entries. The method is meant for pods, and no pod shares a name across the clusters, so I accept that and leave it undocumented beyond the both-clusters note.

Callers in the main view model call `DemoData.Events(EventsWarningsOnly)` with no context. With the default they get exactly what they get today: e1 to e5, or e1, e2 and e5 with the filter on, in the same order and with the same timestamps. Staging events appear only once that call passes `SelectedContext`, as the deployment and node calls beside it already do. That is a one-word change in the view model, but it is outside this class, so I only make the option available here.

Examples. Before, `Events(true, ...)` cannot even be called with a context. `Events(true)` returns e1, e2 and e5, whatever cluster the user is looking at. After the change, `Events(true)` still returns e1, e2 and e5, while `Events(true, "staging-eu")` returns s1 (FailedScheduling on `batch-worker-6d8f7c5b9-hn3pq`) and s3 (NodeHasMemoryPressure on worker-02). For `EventsInRange("batch-worker-6d8f7c5b9-hn3pq", range)` with a range from five minutes ago to now, the result is empty today and holds s1 after the change.

The file header describes how the context picks a cluster. I'll extend it to say this now covers events too, so the overview stays accurate. Helm releases stay shared between clusters, so the header should not claim that every list is per-context.

Tests should check several things. `Events(false)` and `Events(false, "demo-cluster")` both give the five main ids in order. `Events(false, "staging-eu")` gives s1, s2 and s3, and with the warnings filter only s1 and s3. Any other context name, such as "prod", falls back to the main set. `EventsInRange` for the spike pod over the spike window still returns e2 alone. `EventsInRange` for the batch-worker pod over the last five minutes returns s1.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory picture of two clusters for demo mode. The context "staging-eu" selects the
- * staging set, and every other context name selects the main set. Each call to a list method
+ * staging set, and every other context name selects the main set; this holds for namespaces,
+ * workloads, nodes and events alike. Each call to a list method
  * builds new view models through the private builders. Timed data is measured back from
  * DateTime.UtcNow at the moment of the call. The spike pod's CPU history, its readiness event and
  * its incident log lines are all placed relative to SpikeStart and SpikeEnd, so they stay lined up
@@ -121,13 +122,23 @@
     }
 
     /// <summary>
-    /// Events do not depend on context, so both clusters show the same five entries.
-    /// </summary>
-    public static List<EventViewModel> Events(bool warningsOnly)
+    /// Each cluster has its own events. "staging-eu" gets the staging set, and every other
+    /// context, including the default, gets the five main-cluster entries.
+    /// </summary>
+    public static List<EventViewModel> Events(bool warningsOnly, string context = "demo-cluster")
+    {
+        // A new list is built on each call, so filtering the result does not affect later calls.
+        var events = context == "staging-eu" ? StagingEvents() : MainEvents();
+        // With the filter on, only entries whose Type is "Warning" remain: e1, e2 and e5 in the
+        // main cluster, s1 and s3 in staging.
+        return warningsOnly ? events.Where(e => e.Type == "Warning").ToList() : events;
+    }
+
+    private static List<EventViewModel> MainEvents()
     {
         // The readiness event e2 is set 40 seconds into the spike window, so EventsInRange finds
         // it when the range covers the spike.
-        var events = new List<EventViewModel>
+        return new List<EventViewModel>
         {
             Event("e1", "BackOff",
                 $"Back-off restarting failed container worker in pod {CrashPodName}",
@@ -150,14 +161,36 @@
                 "Node", "worker-02", "", 2,
                 DateTime.UtcNow.AddMinutes(-8), "8m", "Warning"),
         };
-        // With the filter on, only e1, e2 and e5 remain, because these three have Type "Warning".
-        return warningsOnly ? events.Where(e => e.Type == "Warning").ToList() : events;
-    }
-
-    /// <summary>Events for one workload, clipped to a time range (pod detail charts).</summary>
+    }
+
+    /// <summary>
+    /// Staging events follow its own workloads: the Pending batch-worker pod cannot be scheduled,
+    /// and worker-02, which staging keeps, still reports memory pressure.
+    /// </summary>
+    private static List<EventViewModel> StagingEvents() =>
+    [
+        Event("s1", "FailedScheduling",
+            "0/2 nodes are available: 1 Insufficient memory, 1 node(s) had memory pressure.",
+            "Pod", "batch-worker-6d8f7c5b9-hn3pq", "staging", 3,
+            DateTime.UtcNow.AddMinutes(-1), "1m", "Warning"),
+        Event("s2", "ScalingReplicaSet",
+            "Scaled up replica set batch-worker-6d8f7c5b9 to 1",
+            "Deployment", "batch-worker", "staging", 1,
+            DateTime.UtcNow.AddMinutes(-3), "3m", "Normal"),
+        Event("s3", "NodeHasMemoryPressure",
+            "Node worker-02 status is now: NodeHasMemoryPressure",
+            "Node", "worker-02", "", 2,
+            DateTime.UtcNow.AddMinutes(-8), "8m", "Warning"),
+    ];
+
+    /// <summary>
+    /// Events for one workload, clipped to a time range (pod detail charts). Both clusters are
+    /// searched, because the request carries only a pod name and no context.
+    /// </summary>
     public static List<EventViewModel> EventsInRange(string podName, MetricTimeRange range) =>
-        Events(false).Where(e => e.ObjectName == podName && e.Timestamp is { } ts
-            && ts >= range.Start && ts <= range.End).ToList();
+        Events(false).Concat(Events(false, "staging-eu"))
+            .Where(e => e.ObjectName == podName && e.Timestamp is { } ts
+                && ts >= range.Start && ts <= range.End).ToList();
 
     /// <summary>
     /// Each row gives the release name, namespace, chart, app version, status, updated text and
